The waits in PlaceholderTests give up silently. When a scene load, the guide or the adventure window never arrives, the test simply carries on after its frames are used up and fails later on something unrelated, or perhaps does not fail at all. A wait that runs out should fail the test right there and say what it was waiting for, while a condition met by the very last frame should still count. Since a failing wait ends a test early, the scene listener must still be removed and the guide still closed, so later tests start clean.

The weakness sits in Step. Its loop runs while i is below 300 and kDone is still false, and after the loop the method just returns. The two ways out, condition met and frames used up, look identical to the caller. Every test that calls it goes on as though the thing it waited for had happened, and nothing in the helper tells it otherwise.

That matters because each call here is a precondition for what follows. In the adventure test the wait for UI_ADVENTURE is followed directly by GetUIObject(FULLSCREENUI.UI_ADVENTURE).GetComponent. If the window never opens, the present code sleeps 10 ms and steps a frame 300 times, returns normally, and the next line dereferences null. The reader gets a null reference error on a line that is not at fault, with no hint that a wait ran dry. Under the new helper the same input stops inside Step with a message saying that after 300 frames it is still waiting for the adventure window.

The scene waits are worse in one respect, because they may hide a problem instead of misplacing it. The battlefield load is followed by showing UI_MAIN and feeding in an adventure result. If that load never ends, the test still proceeds, and any later check that something is absent could probably pass for the wrong reason: nothing is there because the scene is not ready, not because the game holds the result back. A wait that fails removes that doubt at the source.

So Step itself should assert. I could have it return a bool and let each caller wrap it in Assert.True, but that leaves the same trap open for the next test that forgets to look at the result. No wait in these places is meant to be optional: each one names a state the test needs before it continues. Failing in the helper fits all of them and keeps the calls as short as they are now.

The message needs to say what was awaited, since the helper only sees a delegate. I put a description first in the parameter list, so a call reads as a sentence: step until the guide to run, with the condition behind it. It is a required argument on purpose, because a wait without a name would bring back the vague failure. Most of the waits ask the same question, whether Game still reports a load in progress, so a small StepLoad helper holds that condition and takes only the name of the load. That way the two loads in the scene test and those in the adventure test can be told apart when one hangs.

The boundary deserves care. Today, after the 300th frame is stepped, i becomes 300 and the loop ends without asking kDone again, which is harmless because the outcome is ignored. Once running out is a failure, that missing look would become a false alarm: a load finishing on frame 300 would be reported as hung. The new helper therefore looks before each frame and once more after the last. With a limit of three frames and a condition that first holds on its fourth look, the old shape of the loop would leave without learning that the condition holds, while the new one sees it and passes.

A condition that is already true still costs nothing. The first look happens before any sleep or frame in both versions, so waiting out a load that is not running returns at once. The default limit stays at 300 and the per-frame sleep and time step stay as they are, so a test whose waits are met steps the same number of frames as before. The conditions themselves are unchanged, including the lock around the console writer in the lottery wait.

Asserting in the helper has a consequence I have to deal with: Step can now throw, so whatever comes after it in a test may not run. In the scene test the listener on MN_SceneChanged is removed on the line after the wait. A hung load would leave that listener registered for the rest of the run. The NotNull check on the loading screen already has the same gap today, since it too stands between AddListener and RemoveListener. A try and finally from the load to the end of the wait closes both, and the listener still goes away before the comparisons that follow.

The guide test has the same shape, with kGuide.Close() as its last line after a wait and an assertion. If either throws, the guide stays up, and a later test would probably meet it. I put the close in a finally block as well. One point still has to be checked: whether Close is happy with a guide that was shown but never reported running. It probably is, but if it threw there it would mask the wait's own message. I still prefer closing in that case to leaving a half-started guide behind.

The lottery wait and the adventure waits already sit inside try blocks, so a failure thrown from Step passes through cleanup there without further work. They only need to say what they wait for. I see no reason to restructure them.

The helper now carries logic of its own, so it should be pinned down by tests. One case gives it a condition that is always false and checks that an exception comes out whose message contains the description. The other uses the last-frame boundary and checks both that the wait passes and that exactly four looks were made, which would catch someone dropping the final look. Waiting 300 frames for the first case would cost at least three seconds in sleeps alone, so the frame limit becomes an optional last parameter and both cases use three.

There is a chance that making the waits strict exposes one that has been running out unnoticed, most plausibly the guide's m_bRunning, where the next assertion looks at a different thing. If so, that is a finding about the guide or about the test's assumption, and the comment above that wait already says the guide is expected to report running first. I would look into it then, and would not soften the helper for it.

@@ -11,13 +11,43 @@
 [Collection("Program")]
 public class PlaceholderTests
 {
-    static void Step(Func<bool> kDone)
+    /// <summary>
+    /// Steps frames until kDone holds; a wait that runs out of frames fails the test and names
+    /// what it waited for.
+    /// </summary>
+    static void Step(string strWhat, Func<bool> kDone, int nFrames = 300)
     {
-        for (int i = 0; i < 300 && !kDone(); ++i)
+        for (int i = 0; i < nFrames; ++i)
         {
+            if (kDone())
+                return;
             System.Threading.Thread.Sleep(10);
             EngineLoop.Step(0.03f);
         }
+        // The last frame stepped may be the one that brings it about.
+        Assert.True(kDone(), "after " + nFrames + " frames, still waiting for " + strWhat);
+    }
+
+    static void StepLoad(string strLoad)
+    {
+        Step(strLoad + " to end", () => !Game.Instance().IsLoadingScene());
+    }
+
+    [Fact]
+    public void WaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+    {
+        Exception kError = Record.Exception(() => Step("a thing that never comes", () => false, 3));
+        Assert.NotNull(kError);
+        Assert.Contains("a thing that never comes", kError.Message);
+    }
+
+    [Fact]
+    public void WaitMetByItsLastFrameGoesOn()
+    {
+        int nAsked = 0;
+        // Three frames are stepped between four looks; only the last look finds it done.
+        Step("the fourth look", () => ++nAsked == 4, 3);
+        Assert.Equal(4, nAsked);
     }
 
     [Fact]
@@ -36,7 +66,7 @@
             // is expected to return null.
             Assert.Null(MessageDispatcher.Instance().FireSendLotteryRequest());
             // The server logs from its own thread; the console's writer locks itself for each write.
-            Step(() => { lock (Console.Out) return kLog.ToString().Contains("CSLotteryCard"); });
+            Step("the server to log the draw", () => { lock (Console.Out) return kLog.ToString().Contains("CSLotteryCard"); });
         }
         finally
         {
@@ -54,15 +84,21 @@
     public void SceneLoadWithItsLoadingScreenCompletesAndIsHeard()
     {
         // This waits out any load left running by an earlier test before a new load starts.
-        Step(() => !Game.Instance().IsLoadingScene());
+        StepLoad("an earlier test's load");
         ELevel eHeard = ELevel.LVL_None;
         MessageHandler<ELevel> kHeard = e => eHeard = e;
         MessageHelper.AddListener(MessageName.MN_SceneChanged, kHeard);
-        Game.Instance().LoadScene(ELevel.LVL_Town);
-        // The loading screen already exists when LoadScene returns, before any frame is stepped.
-        Assert.NotNull(GameObject.Find("UI_Loading_Prefab(Clone)"));
-        Step(() => !Game.Instance().IsLoadingScene());
-        MessageHelper.RemoveListener(MessageName.MN_SceneChanged, kHeard);
+        try
+        {
+            Game.Instance().LoadScene(ELevel.LVL_Town);
+            // The loading screen already exists when LoadScene returns, before any frame is stepped.
+            Assert.NotNull(GameObject.Find("UI_Loading_Prefab(Clone)"));
+            StepLoad("the load of LVL_Town");
+        }
+        finally
+        {
+            MessageHelper.RemoveListener(MessageName.MN_SceneChanged, kHeard);
+        }
 
         Assert.Equal(ELevel.LVL_Town, eHeard);
         Assert.Equal((int)ELevel.LVL_Town, Application.loadedLevel);
@@ -70,7 +106,7 @@
         Game.Instance().LoadScene(ELevel.LVL_Jinzhou);
         // The second load also reports loading as soon as the call returns.
         Assert.True(Game.Instance().IsLoadingScene());
-        Step(() => !Game.Instance().IsLoadingScene());
+        StepLoad("the load of LVL_Jinzhou");
         Assert.Equal((int)ELevel.LVL_Jinzhou, Application.loadedLevel);
     }
     [Fact]
@@ -78,10 +114,16 @@
     {
         UIGuideManager kGuide = Game.Instance().GetGuide();
         kGuide.Show(1, new GameObject("Tech"));
-        // This waits for the guide to report running before it checks its placeholder's invoke.
-        Step(() => kGuide.m_bRunning);
-        Assert.True(GameObject.FindObjectOfType<UIGuide_Tech>().IsInvoking("ShowGoList"));
-        kGuide.Close();
+        try
+        {
+            // This waits for the guide to report running before it checks its placeholder's invoke.
+            Step("the guide to run", () => kGuide.m_bRunning);
+            Assert.True(GameObject.FindObjectOfType<UIGuide_Tech>().IsInvoking("ShowGoList"));
+        }
+        finally
+        {
+            kGuide.Close();
+        }
     }
 
     [Fact]
@@ -93,9 +135,9 @@
         UIManager kUI = Singleton<UIManager>.Instance();
         try
         {
-            Step(() => !Game.Instance().IsLoadingScene());
+            StepLoad("an earlier test's load");
             Game.Instance().LoadScene(ELevel.LVL_BattleField_0);
-            Step(() => !Game.Instance().IsLoadingScene());
+            StepLoad("the load of LVL_BattleField_0");
             kUI.ShowUI(FULLSCREENUI.UI_MAIN);
             MemoryStream kStream = new MemoryStream();
             NetReciever.m_kSerializer.Serialize(kStream, new sanguoprotocol.SCAdventureResult { nAdventureID = 901, nAdventureResultList = new List<int> { 1 } });
@@ -107,11 +149,11 @@
 
             kUI.CloseUI(FULLSCREENUI.UI_MAIN);
             Game.Instance().LoadScene(ELevel.LVL_Town);
-            Step(() => !Game.Instance().IsLoadingScene());
+            StepLoad("the load of LVL_Town");
             kUI.ShowUI(FULLSCREENUI.UI_MAIN);
             // Back in town with the main UI shown, the held result opens the adventure window with
             // the lent row's message.
-            Step(() => kUI.GetUIObject(FULLSCREENUI.UI_ADVENTURE) != null);
+            Step("the adventure window", () => kUI.GetUIObject(FULLSCREENUI.UI_ADVENTURE) != null);
             UIAdventure kAdventure = kUI.GetUIObject(FULLSCREENUI.UI_ADVENTURE).GetComponent<UIAdventure>();
             Assert.Equal("adventure 901", kAdventure.m_kLabMsg.text);
             EngineLoop.Step(0.03f);
